Burkes and Sierra dithering lose part of the rounding error they are meant to pass on. Small shares are rounded away one by one, and whatever would take a neighbour below 0 or above 255 is cut off. Flat areas close to black or white therefore come out with no dots at all, and shading elsewhere drifts from the source. Both filters should pass the full error on to every pixel inside the image, so average brightness is kept; their output will change accordingly. Solid black and solid white must stay clean, and other dithering filters built on the same base class must give the results they give today.

The scan in Apply compares each gray value with 128, writes black or white, and hands the signed gap to Diffuse together with a pointer into the gray image. Burkes and Sierra both react by writing straight into the gray bytes of later pixels. The only place the error can live between two pixels is therefore one byte per pixel, and that byte also holds the picture. Two separate losses follow from that choice.

The first loss is rounding. Each share is computed as error times weight divided by 32, with integer division, and each share is truncated on its own. In Burkes an error of 100 becomes 25, 12, 6, 12, 25, 12 and 6, which adds up to 98, so two levels vanish. That is mild. It gets much worse for small errors, because there the truncation eats whole shares and not just fractions of them.

A flat area of gray level 3 shows it well. In Burkes the largest weight is 8, and 3*8/32 is 0, so all seven shares are 0. The next pixel is still 3, its error disappears the same way, and the whole area turns solid black. Level 252 is the mirror image: the error is -3, every share truncates to 0 and the area is solid white. Sierra has a largest weight of 5, so even an error of 6 gives 30/32, which is 0, and nothing is passed on. The weights add up to 32, but that promise only holds before the divisions.

The second loss is the clamp. Every sum is forced into 0..255 before it goes back into the byte. Take a pixel of 100 followed by one of 250 at the start of the first row in Burkes. The 100 becomes black with error 100, and 25 goes to the right. The sum is 275, it is stored as 255, and the second pixel then turns white with error 0. Twenty levels are gone, although the pixels further on could have used them.

So I want the error to live outside the picture. The base class gets three rows of integers, for the current row and the two below it, which is as far as Sierra reaches. CarryError adds error times weight to those rows without dividing, so the stored amounts are exact 32nds of a level. The scan then reads the gray byte plus whatever has been carried to that column, and nothing needs clamping because intensity is already an int.

The division still has to happen once, when a pixel collects its error, since the threshold works in whole levels. TakeCarried rounds down and keeps what is left, always between 0 and 31, for the next pixel visited. That way no fraction is dropped inside the image. I round down because C# division truncates toward zero, and a remainder that changes sign would make the range argument messier. The remainder also travels from the end of one row to the start of the next; it is less than one level, so a special rule for row ends is not worth having.

With these rules the level 3 example behaves. In the first row of Burkes the first pixel is 3 and turns black, leaving 24 for the second column and 12 for the third. The second pixel collects 24, which is no whole level yet, so its intensity is 3 and the 24 is kept. The third column now holds 12 plus 24, which is 36; with the kept 24 that makes 60, so its intensity is 4 and 28 is left over. The value climbs from there until a white dot appears. In the 100 and 250 example the second pixel has intensity 275, turns white with error 20, and 5 of those levels go to its right neighbour.

Dropping the clamp raises the question of whether the error can run away. It cannot, as long as the weights do not add up to more than 32. Suppose every earlier error lies within -127..127. A pixel then collects at most 127 whole levels, since the remainder is below one level and rounding is downward, and at least -127. An intensity under 128 becomes an error between -127 and 127, and an intensity of 128 or more, reduced by 255, lands in the same range. The bound therefore carries over from pixel to pixel.

The same bound protects solid areas. A pure black pixel reaches at most 127, which is below the threshold, so it stays black. A pure white pixel falls to 128 at the lowest, and since the test is intensity<128 it stays white. Error can pass through a white margin and affect gray on the far side, but it can never put a stray dot into the margin itself. I think this matters as much as the flat grays, because people would notice specks on white at once.

A smaller remedy would be to round the shares to nearest in place. That would help some errors but still lose others: 1*8/32 is a quarter and rounds to 0 either way. It would also leave the clamp alone. Giving the leftover of the divisions to one neighbour fixes the rounding, yet the byte still cannot hold 275. As long as the gray image is the store, one of the two losses remains.

Changing the signature of Diffuse to pass coordinates or a buffer would be tidier in isolation, but Dithering and StuckiDithering both override Diffuse(int error, byte* ptr), and they have to keep compiling and producing the same images. So the signature stays, the pointer is still passed, and x, y and stride stay available. Those two classes probably write their shares through the pointer as before. They never call CarryError, so the carried rows and the remainder stay 0 and the scan sees exactly the gray byte it sees now.

The two filters here become short, because every share is now a row of weights with a starting column. CarryError needs the left and right edge test, since there is no pixel out there to receive the share, and that loss at the border is the same as now. The bottom edge needs no test: a share for a row past the last one sits in an integer buffer that is never read. Burkes and Sierra each gain a small table for the weights to the right, which were literals in the arithmetic until now.

The buffers have to start empty on each Apply, otherwise a filter used twice would bleed the tail of one image into the next, and a wider second image would overrun the rows. StartCarry therefore allocates for the current width and zeroes the remainder. At the end of each row the finished buffer is cleared and moves to the back. The comments that say error sits in the gray byte, and that Diffuse changes gray values, also need to describe both routes.

Tests should pin the behaviour and not only one picture. A flat image of level 3 and one of level 252, large enough for the borders not to dominate, should show sparse dots at a rate near 3 in 255 with both filters, where now they are solid. All-black and all-white images should come out untouched, and so should a white margin beside mid gray. A one-pixel-wide and a one-pixel-high image cover the edge test. Applying one instance twice should give equal results, and the Dithering and StuckiDithering output should match what it is today byte for byte.

@@ -4,7 +4,10 @@
  * scan, then converts back to 32bpp, copies the source alpha and applies the brush. Subclasses
  * decide only where the error goes, in Diffuse. The scan position x, y and the size fields are
  * instance state read by Diffuse, so Diffuse only makes sense while the loop in Apply is running.
+ * Diffuse can pass the error on in two ways: through CarryError, which keeps it exactly in a side
+ * buffer, or by changing the gray bytes behind ptr, where every sum has to fit into 0..255.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -24,7 +27,78 @@
 		// Distances between lines
 		protected int stride;
 
+		/// <summary>
+		/// Weights given to CarryError are fractions of this value, so weights that add up to
+		/// CarryScale pass on the whole error. They must not add up to more.
+		/// </summary>
+		protected const int CarryScale = 32;
+		// Rows that can receive error: the current one and the two below it
+		private const int CarryRows = 3;
+		// Error waiting for pixels not yet visited, in 1/CarryScale of a gray level.
+		// The first index is the distance from row y, the second one is the column.
+		private int[][] carried;
+		// Collected error too small for a whole gray level, always 0..CarryScale-1
+		private int remainder;
+
 		protected abstract unsafe void Diffuse(int error,byte *ptr);
+
+		/// <summary>
+		/// Passes error on to a run of pixels, to be called from Diffuse. The first weight belongs
+		/// to column x+firstColumn, the others to the columns after it. The row is counted from
+		/// the current one, 0 to 2; rows below the image are allowed and have no effect.
+		/// </summary>
+		protected void CarryError(int error, int[] weights, int firstColumn, int row)
+		{
+			int[] target = carried[row];
+			int column = x+firstColumn;
+			for (int i=0;i<weights.Length;++i, ++column)
+			{
+				// shares beyond the left or right edge have no pixel to go to
+				if ((column>=0)&&(column<width))
+				{
+					// not divided here, so that no share is rounded on its own
+					target[column] += error*weights[i];
+				}
+			}
+		}
+
+		// Empties the carried error and fits it to the current width
+		private void StartCarry()
+		{
+			carried = new int[CarryRows][];
+			for (int i=0;i<CarryRows;++i)
+			{
+				carried[i] = new int[width];
+			}
+			remainder = 0;
+		}
+
+		// Returns the whole gray levels carried to the current pixel and keeps the rest for the
+		// next pixel visited
+		private int TakeCarried()
+		{
+			int total = carried[0][x] + remainder;
+			int levels = total/CarryScale;
+			// round down, also below zero, so that the remainder is never negative
+			if (levels*CarryScale>total)
+			{
+				--levels;
+			}
+			remainder = total - levels*CarryScale;
+			return levels;
+		}
+
+		// Moves the carried rows up by one and reuses the finished row as the lowest one
+		private void NextCarryRow()
+		{
+			int[] finished = carried[0];
+			Array.Clear(finished, 0, finished.Length);
+			for (int i=1;i<CarryRows;++i)
+			{
+				carried[i-1] = carried[i];
+			}
+			carried[CarryRows-1] = finished;
+		}
 
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
@@ -55,6 +129,7 @@
 			// Row padding in bytes at one byte per pixel, taken from the destination stride and
 			// skipped on both pointers.
 			int offset = stride-width;
+			StartCarry();
 
 			int error;
 			int intensity;
@@ -67,16 +142,18 @@
 			{
 				for (x=0;x<width;x++)
 				{
-					// The value read already includes error that earlier Diffuse calls pushed into
-					// this pixel.
-					intensity = *src;
+					// Gray level plus all error meant for this pixel. Error from CarryError may take
+					// it below 0 or above 255; error written through ptr is already in *src.
+					intensity = *src + TakeCarried();
 					// value, color or other method of converting to black and white
 					if (intensity<128) 
 					{
 						// black
 						*dst = 0;
 						// error is the signed gap between gray level and output: e.g. 100 becomes
-						// 0 with error 100, and 200 becomes 255 with error -55.
+						// 0 with error 100, and 200 becomes 255 with error -55. It never leaves
+						// -127..127, so carried error cannot pile up, and pure black and pure
+						// white pixels always keep their color.
 						error = intensity;
 					} 
                     else 
@@ -88,11 +165,12 @@
 					// propagate error in algorithm
 					// defined in overriding method
 					Diffuse(error,src);
-					// Diffuse was given the source pointer, so it changed the gray values of later
-					// pixels, not the output.
+					// Diffuse changed the carried error or the gray values of later pixels, not the
+					// output.
 					++src;
 					++dst;
 				}
+				NextCarryRow();
 				src += offset;
 				dst += offset;
 			}
@@ -123,6 +201,9 @@
 		/// add up to 32, so the whole error is spread.
 		/// </summary>
 		private static int[] coef = new int[] { 2, 4, 8, 4, 2 };
+		// Weights for columns x+1 and x+2 of the current row
+		private static int[] coefRight = new int[] { 8, 4 };
+
 		public override void Init()
 		{
 		}
@@ -143,34 +224,9 @@
 
 		protected override unsafe void Diffuse(int error, byte* ptr)
 		{
-			int newValue;
-			if (x<widthM1) {
-				// Shares are truncated toward zero, e.g. error 100 gives 25 to the right, 12 two
-				// to the right and 6, 12, 25, 12, 6 below; each sum is clamped to 0..255, so error
-				// beyond that range is dropped.
-				newValue = *(ptr+1) + error*8/32;
-				newValue = (newValue>255) ? 255:((newValue<0) ? 0:newValue);
-				*(ptr+1)=(byte)newValue;
-			}
-			// Only when column x+2 exists.
-			if (x<(widthM1-1)) {
-				newValue = *(ptr+2) + error*4/32;
-				newValue = (newValue>255) ? 255:((newValue<0) ? 0:newValue);
-				*(ptr+2)=(byte)newValue;
-			}
-			if (y!=heightM1)
-			{
-				ptr+=stride;
-				for (int i=-2, iCoef=0;i<=2;++i, ++iCoef)
-				{
-					if ((x+i>=0)&&(x+i < width)) 
-					{
-						newValue = ptr[i] + error*coef[iCoef]/32;
-						newValue = (newValue>255) ? 255:((newValue<0) ? 0:newValue);
-						ptr[i]=(byte)newValue;
-					}
-				}
-			}
+			// the two pixels to the right, then the row below
+			CarryError(error, coefRight, 1, 0);
+			CarryError(error, coef, -2, 1);
 		}
 	}
 
@@ -184,6 +240,8 @@
         /// </summary>
         private static int[] coef1 = new int[] { 2, 4, 5, 4, 2 };
         private static int[] coef2 = new int[] { 2, 3, 2 };
+        // Weights for columns x+1 and x+2 of the current row
+        private static int[] coefRight = new int[] { 5, 3 };
 
 		public override void Init()
 		{
@@ -202,51 +260,10 @@
 
 		protected override unsafe void Diffuse(int error,byte *ptr)
 		{
-			int newValue;
-			// fill the two pixels to the right and the two rows below
-			if (x<widthM1) 
-			{
-				newValue = *(ptr+1) + error*5/32;
-				newValue = (newValue>255) ? 255:((newValue<0) ? 0:newValue);
-				*(ptr+1)=(byte)newValue;
-			}
-
-			if (x<(widthM1-1))
-			{
-				newValue = *(ptr+2) + error*3/32;
-				newValue = (newValue>255) ? 255:((newValue<0) ? 0:newValue);
-				*(ptr+2)=(byte)newValue;
-			}
-
-			if (y<heightM1) 
-			{
-				ptr+=stride;
-				for (int i=-2, iCoef=0;i<=2;++i, ++iCoef)
-				{
-					if ((x+i>=0)&&(x+i<width)) 
-					{
-						newValue = ptr[i] + error * coef1[iCoef] / 32;
-						newValue = (newValue>255) ? 255:((newValue<0) ? 0:newValue);
-						ptr[i]=(byte)newValue;
-					}
-				}
-			}
-
-			// ptr already points one row down, so one more stride reaches row y+2; this block runs
-			// only when the previous one did.
-			if (y<(heightM1-1)) 
-			{
-                ptr+=stride;
-				for (int i=-1, iCoef=0;i<=1;++i, ++iCoef)
-				{
-					if ((x+i>=0)&&(x+i < width)) 
-					{
-						newValue = ptr[i] + error*coef2[iCoef]/32;
-						newValue = (newValue>255) ? 255:((newValue<0) ? 0:newValue);
-						ptr[i]=(byte)newValue;
-					}
-				}
-			}
+			// the two pixels to the right, then the two rows below
+			CarryError(error, coefRight, 1, 0);
+			CarryError(error, coef1, -2, 1);
+			CarryError(error, coef2, -1, 2);
 		}
 	}
 }
